Once Android reports that a rationale is due, the notification permission dialog comes up again at every new session. A player who refuses it today can be asked again tomorrow. Android stops showing the dialog after repeated refusals, so the second chance is easily wasted. Let whoever constructs `AndroidPermissionsManager` optionally set a minimum time between requests, which holds back the repeat request until that time has passed. The first request must not be affected. Without the setting, the dialog must appear exactly when it does now. The time of every request should be remembered on the device, even when no minimum is set.

The class asks for the notification permission in two situations. If `ShouldShowRequestPermissionRationale` returns true, it calls `ShowPostNotificationsPermissionDialog` straight away. Otherwise it asks only when `IsFirstTimeAskingPermission` says that this is the first attempt. The trigger is `FirstLobbyRunPerSessionEvent`, so the rationale case is evaluated once per session, and nothing in that branch considers when the previous request was made.

That matters because of how the platform treats refusals. After one refusal Android reports that a rationale is due, and on current versions a second refusal normally stops the system dialog from appearing at all. A player who refuses in the morning and opens the game again in the afternoon gets the second dialog within hours, probably in the same frame of mind. The cause is simply that the class keeps no record of time: it remembers only a false flag for the first attempt.

I want the spacing to be an option chosen at construction, so I add a third constructor parameter, `minimumRequestInterval`, whose default is a zero `TimeSpan`. The bootstrapper constructs this class with an activity and an event aggregator, and that call keeps compiling and gets zero. A hard-coded interval would be shorter, but it would silently change when existing players are asked, and how long to wait is a product decision. I assign the field before `AddListener` runs, so an event can never reach an instance whose interval is not yet set.

The check belongs only inside the rationale branch. The first attempt has no earlier request to be measured against, so the `else if` condition stays as it is. I nest the new condition inside the branch instead of joining it to the outer `if` with `&&`. If it were joined, a request that came too early would fall through to the first-attempt test, and the two cases would become entangled. With nesting, a rationale that is due too early leads to no request in that session, and the question comes up again in the next one.

The last request time goes into the same private preferences file, under the permission name plus a suffix. It cannot share the bare permission name, because that key already holds a boolean, and reading a boolean with `GetLong` throws a class cast exception on Android. A separate key also leaves the existing flag untouched, so an installed game keeps its knowledge that the first attempt has already happened. I store UTC ticks, so changes of time zone or daylight saving do not affect the comparison.

I record the time inside `ShowPostNotificationsPermissionDialog`, because both branches go through it. The first request therefore starts the waiting period, and each repeat restarts it. Recording happens even when the interval is zero. That costs one small write per request, and it means that a release that later sets an interval can already measure from the real last request instead of starting with no history.

Some installations will have been asked before any time was stored. For them `GetLong` returns its default of 0, and I treat that as the interval having passed. The alternative is to start the clock at that moment and make the player wait, but that would invent a request date the class does not know. Asking is what happens today, and the request made then records a proper time for the next comparison.

The device clock can also move backwards. If the stored time lies in the future, the elapsed time is negative, and a plain comparison with the interval would block the dialog until the clock caught up, which could take years after a badly wrong date. I therefore let a negative elapsed time count as passed. An interval of zero or less returns true before the preferences are read, so a negative setting behaves like no setting at all.

Take an interval of seven days, a rationale that is due and a last request made two days ago. Under the present lines the dialog is shown, because only the rationale flag is tested. Under the new lines the elapsed time is about two days, which is neither negative nor at least seven days, so `HasMinimumRequestIntervalPassed` returns false and no dialog appears. With a last request eight days ago it returns true, the dialog is shown and the stored time moves forward to now. With the default interval, both cases show the dialog, just as they do today.

A test should pin down those two cases, the exact boundary where elapsed time equals the interval and the request is allowed, a missing stored time and a stored time in the future. It should also confirm that the first attempt still asks when a long interval is set, and that a two-argument construction asks whenever a rationale is due. Since the class reads `DateTime.UtcNow` directly, such a test would vary the stored value instead of the clock. The header comment also has to mention the interval, because its description of when the class asks would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * FirstLobbyRunPerSessionEvent from the event aggregator, which the class subscribes to in its
  * constructor and leaves in Dispose. It asks when Android reports that a rationale should be
  * shown. Otherwise it asks only on the first attempt, which is recorded as a false flag keyed by
- * the permission name in a private SharedPreferences file.
+ * the permission name in a private SharedPreferences file. An optional minimum interval holds back
+ * the rationale case until that much time has passed since the last request. The time of every
+ * request is kept in the same file.
  */
 using Android.App;
 using Android.Content;
@@ -24,14 +26,21 @@
 
         private const int _permissionRequestCode = 1;
         private const string _preferencesFileName = "PREFERENCE_ACCESS";
+        // Appended to the permission name. The bare name is already the key of the first-attempt
+        // flag, which is a boolean.
+        private const string _lastRequestTicksKeySuffix = ".LAST_REQUEST_TICKS";
 
         private readonly Activity _activity;
         private readonly IEventAggregator _eventAggregator;
+        private readonly TimeSpan _minimumRequestInterval;
 
-        public AndroidPermissionsManager(Activity activity, IEventAggregator eventAggregator)
+        // minimumRequestInterval is the least time between the last request and a repeated one. With
+        // the default of zero, the permission is requested whenever a rationale is due.
+        public AndroidPermissionsManager(Activity activity, IEventAggregator eventAggregator, TimeSpan minimumRequestInterval = default(TimeSpan))
         {
             _activity = activity;
             _eventAggregator = eventAggregator;
+            _minimumRequestInterval = minimumRequestInterval;
 
             _eventAggregator.AddListener(this);
         }
@@ -54,7 +63,11 @@
 
                 if (shouldShowRequestPermissionBool)
                 {
-                    ShowPostNotificationsPermissionDialog();
+                    // The user has refused before, so a repeated request may have to wait.
+                    if (HasMinimumRequestIntervalPassed("android.permission.POST_NOTIFICATIONS"))
+                    {
+                        ShowPostNotificationsPermissionDialog();
+                    }
                 }
                 else if (IsFirstTimeAskingPermission("android.permission.POST_NOTIFICATIONS"))
                 {
@@ -79,8 +92,40 @@
             return isFirstTime;
         }
 
+        private bool HasMinimumRequestIntervalPassed(string permission)
+        {
+            if (_minimumRequestInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            long lastRequestTicks = _activity.GetSharedPreferences(_preferencesFileName, FileCreationMode.Private).GetLong(permission + _lastRequestTicksKeySuffix, 0);
+            if (lastRequestTicks == 0)
+            {
+                // The earlier request was made before request times were stored.
+                Log.Info("HasMinimumRequestIntervalPassed: no request time stored.");
+                return true;
+            }
+
+            TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastRequestTicks);
+            // A negative elapsed time means that the device clock was set back. Asking is better
+            // than waiting for the clock to catch up.
+            bool hasPassed = elapsed < TimeSpan.Zero || elapsed >= _minimumRequestInterval;
+            Log.Info("HasMinimumRequestIntervalPassed:" + hasPassed + ", elapsed:" + elapsed);
+            return hasPassed;
+        }
+
+        private void RecordRequestTime(string permission)
+        {
+            _activity.GetSharedPreferences(_preferencesFileName, FileCreationMode.Private).Edit().PutLong(permission + _lastRequestTicksKeySuffix, DateTime.UtcNow.Ticks).Apply();
+        }
+
         private void ShowPostNotificationsPermissionDialog()
         {
+            // Recorded even without a minimum interval, so that one set later has a time to
+            // measure from.
+            RecordRequestTime("android.permission.POST_NOTIFICATIONS");
+
             // The result comes back to the activity's permission-result callback tagged with
             // request code 1.
             _activity.RequestPermissions(new[] { "android.permission.POST_NOTIFICATIONS" }, _permissionRequestCode);
